The circle progress dialog goes away too early when more than one request is in flight. Re-enabling any packet id dismisses it, even while another id is still disabled and waiting for its answer, so the player sees an idle screen although the client is still waiting. The dialog should stay up until no request is waiting any more. A request whose answer never comes must not hold it for good: after about ten seconds it should stop counting, so that the next re-enabled id can dismiss the dialog. Which packets are blocked must not change.

SetPacketEnable does two jobs at once. It switches the flag of one packet id, and it drives the circle progress dialog, of which there appears to be only one for the whole client. The flag is per id, but the dialog calls look only at the enable argument: true dismisses, false shows. Nothing in the method asks whether some other id is still switched off, and that is the whole cause of the problem.

Two overlapping requests show it. Say GS_MAIL_GETLIST_REQ is disabled at time 0 and GS_FRIEND_REQUEST_REQ at 0.2, and the friend answer re-enables its id at 0.4. Under the present lines the first two calls each show the dialog and the third dismisses it, while the mail flag is still off. If the mail answer arrives at 0.9, the client spends the half second in between waiting with no sign of it, and the call at 0.9 then dismisses a dialog that is already gone.

The friend code does disable GS_FRIEND_REQUEST_REQ through this manager, and the mail code tests GS_MAIL_GETLIST_REQ before it goes on, so both go through the same gate. I expect the mail side also disables its id when it sends, though that is an inference. The same fault needs no second request, either: re-enabling an id that was never disabled also takes the dialog away from whichever request is really waiting.

The smallest idea is a counter that goes up on disable and down on enable. I don't trust it here. Disabling the same id twice would count two against one answer, and re-enabling an id that was not disabled would push the count too low. Callers are free to do both, since the method accepts any known id with either value. What matters is which flags are off, not how many calls were made.

So the manager keeps a set of the CheckPacketInfo objects that were switched off. Holding the objects rather than the packet ids matters, because the header says a request id shares its flag with its answer id. If a request is disabled under its _REQ id and freed under its _ACK id, a set of ids would keep the _REQ entry forever, while a set of flag objects sees one and the same member. CheckPacketInfo defines no equality that I rely on; identity is exactly the comparison I want.

Keeping the dialog up longer brings a risk of its own. Today a request whose answer gets lost loses its dialog as soon as any other id is re-enabled. If I only waited for every flag to come back on, one lost answer would pin the dialog for good, which is worse than dismissing it early. The flag therefore needs a limit on how long it may hold the dialog. I give CheckPacketInfo a second CDelayTime, started on disable next to the 0.5 one and set to 10, presumably seconds like the other. The value is a judgement: well above an ordinary round trip, yet short enough that a lost answer is not a dead end.

The new timer must not leak into the blocking rule. It is read only by IsHoldingDialog, which returns false when the flag is on, true while the flag is off and the timer still runs, and false once the timer is done. Expiry never touches _Enable, so an unanswered id stays switched off just as it does now and only gives up its claim on the dialog. Reusing the 0.5 timer would not do, because it has its own purpose and is far too short to stand for a pending answer.

With the new lines the first example goes differently. At 0.4 the friend flag is switched on, the set holds both flags, and the pruning step drops the friend flag because it no longer holds the dialog. The mail flag is off and its timer has run only 0.4 of 10, so the set still has one member and the dialog stays. At 0.9 the mail flag goes on, the set empties and the dialog is dismissed once, at the right moment.

For a lost answer, take the mail request disabled at 0 and never answered. Another id re-enabled at 3 leaves the dialog up, where today it would go. One re-enabled at 12 finds the mail timer finished, drops that flag and dismisses the dialog. The limit is only evaluated when some id is re-enabled; nothing polls it, so a lone lost answer leaves the dialog showing until then, which is what happens today as well. Closing it by itself would need a per-frame update, and that is a larger change than this problem asks for.

The order inside SetPacketEnable has to turn round. At present the dialog call comes first and SetEnable last. If I pruned the set before switching the flag, the id being freed would still count as waiting and would keep the dialog up on its own account. Switching the flag first makes the question about what is left simple. The early return for an id missing from the dictionary stays ahead of all this, so such an id still touches neither the flags nor the dialog.

Pruning by asking each flag, rather than removing only the one just freed, also covers Init, which is public and sets _Enable to true without the manager knowing. Such a flag simply stops holding the dialog at the next re-enable. Init stops the new timer too, so a reset object carries no leftover state. Disabling the same flag again adds nothing to the set but restarts its hold time, which suits a fresh request. The set can never grow past the number of distinct flags, so not pruning on disable costs nothing.

A test should pin down the overlap: disable two ids, enable one and expect no dismissal, then enable the other and expect one. It should also free a request through its answer id, enable an id that was never disabled both with and without another one waiting, and disable one id twice before a single enable. The last case is a flag left off past the hold limit, where the next enable of another id dismisses the dialog while the stale id still fails CheckPacketEnable. The platform calls and the clock behind CDelayTime would probably need a stand-in for that.

@@ -2,7 +2,8 @@
  * Gates outgoing game packets per packet id. Each id maps to a CheckPacketInfo flag, and a request
  * id shares its flag with its answer id, so re-enabling through either one frees both. Callers
  * test CheckPacketEnable before sending and toggle the flag with SetPacketEnable, which also shows
- * or dismisses the circle progress dialog.
+ * the circle progress dialog and dismisses it once no other request is still waiting for its
+ * answer.
  */
 using UnityEngine;
 using Protocol;
@@ -19,6 +20,10 @@
 	private bool										_Enable = true;
 	private CDelayTime							_CheckTime = new CDelayTime();
 
+	// Longest time an unanswered request may keep the circle progress dialog up.
+	private const float							DIALOG_HOLD_TIME = 10.0f;
+	private CDelayTime							_HoldTime = new CDelayTime();
+
 	public CheckPacketInfo()
 	{
 		Init();
@@ -28,6 +33,7 @@
 	{
 		_Enable = true;
 		_CheckTime.Stop();
+		_HoldTime.Stop();
 	}
 	
 	public bool CheckEnable()
@@ -47,6 +53,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True while the flag is off and its answer may still come. Once DIALOG_HOLD_TIME has passed
+	/// the flag gives up the progress dialog, but it stays off: only the dialog is affected, never
+	/// the result of CheckEnable.
+	/// </summary>
+	public bool IsHoldingDialog()
+	{
+		if (true == _Enable)
+			return false;
+
+		if (false == _HoldTime.isPlay())
+			return false;
+
+		if (_HoldTime.CheckTime() == false)
+			return true;
+
+		_HoldTime.Stop();
+		return false;
+	}
+
 	public void SetEnable( bool bEnable )
 	{
 		_Enable = bEnable;
@@ -56,6 +82,10 @@
 			_CheckTime.Stop();
 			_CheckTime.Set(0.5f);
 			_CheckTime.Play();
+
+			_HoldTime.Stop();
+			_HoldTime.Set(DIALOG_HOLD_TIME);
+			_HoldTime.Play();
 		}
 	}
 }
@@ -63,6 +93,10 @@
 public class CheckPacketManager : foundation.NrTSingleton<CheckPacketManager>
 {
 	private Dictionary<PROTOCOL.GAME.ID.ePACKET_ID, CheckPacketInfo> _dicPacketEnable = new Dictionary<PROTOCOL.GAME.ID.ePACKET_ID, CheckPacketInfo>();
+
+	// Flags switched off and possibly still waiting for their answer. It holds the flags, not the
+	// packet ids, because a request and its answer share one flag.
+	private HashSet<CheckPacketInfo> _setWaiting = new HashSet<CheckPacketInfo>();
 
 	public CheckPacketManager()
 	{
@@ -106,15 +140,33 @@
 		if (false == _dicPacketEnable.ContainsKey(packet))
 			return;
 
+		CheckPacketInfo info = _dicPacketEnable[packet];
+
+		// The flag changes first: whether the dialog may go depends on the flags that remain off.
+		info.SetEnable( enable );
+
 		if ( enable )
 		{
-			TsPlatform.Operator.DismissCircleProgreesDlg();
+			DismissProgressIfIdle();
 		}
 		else
 		{
+			_setWaiting.Add( info );
 			TsPlatform.Operator.ShowCircleProgreesDlg( false );
 		}
-		
-		_dicPacketEnable[packet].SetEnable( enable );
+	}
+
+	/// <summary>
+	/// Forgets every flag that was answered or has waited too long, and dismisses the circle
+	/// progress dialog when none is left.
+	/// </summary>
+	private void DismissProgressIfIdle()
+	{
+		_setWaiting.RemoveWhere( waiting => false == waiting.IsHoldingDialog() );
+
+		if ( _setWaiting.Count > 0 )
+			return;
+
+		TsPlatform.Operator.DismissCircleProgreesDlg();
 	}
 }
